When the provider hangs instead of returning an error, the circuit breaker never reacts. Attempts that time out are retried, but the breaker does not count them as failures, so callers keep waiting out full timeouts against a dead service. Timeouts should count towards opening the circuit just as request errors do, so that calls are then refused quickly. What gets retried should not change.

The two predicates disagree about what a failed call is. The retry one accepts HttpRequestException, TimeoutException and TimeoutRejectedException. The breaker one tests the exception only for HttpRequestException and then moves on to look for an HttpResponseMessage. An attempt that timed out has an exception and no response, so neither check matches and the breaker does not handle it. Polly treats an outcome that ShouldHandle declines as a success, so a timeout is not merely ignored: it pulls the failure ratio down. A trial call that times out after the break would even close the circuit again.

That is the wrong way round for a breaker. A refused connection fails fast and costs the caller little, while a hanging service costs the whole timeout on every attempt, multiplied by the retries. Take four attempts that all end in TimeoutRejectedException, with a failure ratio of 0.5 and a minimum throughput of 4. Today the breaker predicate gives false four times, the ratio is 0 and the circuit stays closed. With timeouts accepted it gives true four times, the ratio is 1.0 and the circuit opens. An HttpRequestException gives true in both predicates before and after.

I could simply add the two timeout types to the breaker's condition, but then the same list would stand in two places, and that is how such lists come to differ. One small private predicate, IsTransportFailure, used by both, keeps them in step. The retry condition becomes a call to it with the same three types, so its decisions are identical. I leave the status code checks apart on purpose: the retry works from a set of codes and the breaker from the response itself, and those are separate rules. Reordering the strategies is no answer either, since the breaker has to sit outside the per-attempt timeout to see the rejection at all.

Cancellation needs care. When the caller cancels, the outcome is an OperationCanceledException, which is none of the three types, so it still does not count against the provider. A null exception matches no type pattern, so a normal response passes on to the status check as before. HttpClient's own timeout surfaces as a TaskCanceledException wrapping a TimeoutException; the retry does not accept that today, and I keep it out of both predicates because including it would change what is retried.

Callers will notice one thing: after enough timeouts they get Polly's broken-circuit exception at once instead of another timeout. KeycloakResiliencePolicy wraps this class, so whether it translates that exception still has to be checked, though request errors can already lead to it. Tests should pin down that repeated timeouts open the circuit and that the next call is refused without running the operation, once for TimeoutRejectedException and once for a TimeoutException thrown by the operation. A further case should show that caller cancellations leave the circuit closed.

@@ -50,9 +50,7 @@
                 ShouldHandle = args =>
                 {
                     // Retry on request failures and timeouts
-                    if (args.Outcome.Exception is HttpRequestException ||
-                        args.Outcome.Exception is TimeoutException ||
-                        args.Outcome.Exception is TimeoutRejectedException)
+                    if (IsTransportFailure(args.Outcome.Exception))
                     {
                         return ValueTask.FromResult(true);
                     }
@@ -101,8 +99,11 @@
                 BreakDuration = TimeSpan.FromSeconds(options.CircuitBreaker.DurationOfBreakSeconds),
                 ShouldHandle = args =>
                 {
-                    // Count HTTP request errors as failures
-                    if (args.Outcome.Exception is HttpRequestException)
+                    // Count HTTP request errors and timeouts as failures. The per-attempt timeout
+                    // runs inside the breaker, so a provider that hangs shows up here as a
+                    // TimeoutRejectedException. Left unhandled, it would count as a success and
+                    // keep the circuit closed.
+                    if (IsTransportFailure(args.Outcome.Exception))
                         return ValueTask.FromResult(true);
 
                     if (args.Outcome.Result is HttpResponseMessage response)
@@ -156,4 +157,18 @@
             async ct => await operation(ct),
             cancellationToken);
     }
+
+    /// <summary>
+    /// Whether an attempt failed without a usable answer from the provider: the request itself
+    /// failed or it ran out of time. Retry and circuit breaker share this check so that they
+    /// agree on which exceptions are failures.
+    /// </summary>
+    private static bool IsTransportFailure(Exception? exception)
+    {
+        // Cancellation by the caller is deliberately absent, as it says nothing about the
+        // provider's health.
+        return exception is HttpRequestException
+            or TimeoutException
+            or TimeoutRejectedException;
+    }
 }
